The leaderboard tests never check that the boards are ordered by score. In every case the first game played also scores highest: Alice and Bob finish one floor, and the later games score nothing. A board that simply listed entries in the order they arrived would pass all of them. I want a case where a later game beats an earlier one and must take the top of the world list, pushing the older entry down. The tests should also be able to play more than one floor. Without this, a sorting mistake in the leaderboards would go unnoticed.

Both facts play exactly one floor. `AliceAndBobPlayOneFloor` joins two phones and starts the game. It then calls `GameSession.instance.AdvanceSession()` once and waits until `level == 1` and the turn is back with the first player's creature. Only then does it drop both phones. Carol and Dave, in the second fact, never advance at all, so they score 0 floors. The floors board always receives scores in descending order: 1, then 0, then 0.

That means the expected lists ("1 Alice, Bob 1 Germany", then "2 Carol 0 Kosovo", then the nameless "2  0" row) match both a sorted board and a board that keeps insertion order. The rank checks only show that ties share a rank. Nothing shows that a higher score climbs above older ones. That is the gap I want to close.

To get a later, better score, a game has to finish more than one floor. The floor-advancing logic currently sits inline in `AliceAndBobPlayOneFloor`. I will move it into a small helper that takes a number of floors. For each floor it calls `AdvanceSession()` and waits, with the same 60-second limit, until the level has risen by one more and the turn is back with `players[0].creature`.

I will count the target level relative to the level read before the first advance, rather than hard-coding 1, 2 and so on. That keeps the helper correct however the level counter starts. Today, after one advance it reads 1, so for one floor the old wait condition and the new one are the same. `AliceAndBobPlayOneFloor` then becomes a call to the helper with 1, and it behaves exactly as it does now. The first fact's expectations therefore stay untouched. Pressing the debug advance twice in a row is probably fine, because that is how the debug key is used in play, but that still has to be checked.

A new game by a lone player now needs one more wait. `NewGame` returns as soon as the session is active. The Carol case then waits separately until `PlayerQueueManager.instance.currentPlayers.Count > 0`, so that her name is attached to the score. The Dave case deliberately skips that wait, because it tests a score with no names.

The new case needs the same wait as Carol, so I am giving `NewGame` an optional trailing flag that adds this wait at the end. It defaults to off, so Dave's call keeps its current behaviour. Carol's call passes the flag, and the separate `RunUntil` line goes away; the sequence of waits for her is identical to today's. I prefer the flag to copying the wait into a third place, because the comment on Dave's case already treats "has the game listed its players" as the one difference between the two scenarios.

The new fact first lets Alice and Bob finish one floor, which stores their 1 on every board. Then Carol starts a fresh game from Germany, is listed, finishes two floors and leaves.

Under a correct board the world floors list should read "1 Carol 2 Germany", then "2 Alice, Bob 1 Germany". A board kept in arrival order would show Alice and Bob first with rank 1. It would put Carol's 2 underneath, and this test would catch that. Carol's friends floors list holds only her own circle, "1 Carol 2", in line with what the second fact established. Her friends kills list is "1 Carol 0", since the debug advance kills nothing.

For the world kills board both games score 0. The existing tie rule says ties share a rank, so both rows must start with "1 ". I will not pin down which of the two tied rows comes first. The current tests pin order within a tie only on the world floors board, where Carol's row comes before the nameless one, and fixing it here would assert something nobody has decided. Instead I check that there are exactly two rows and that each starts with rank 1. As in the other facts, the test ends by asserting that `GameHarness.Errors()` is empty.

I am choosing Germany for Carol on purpose. "Germany" is already the shown name for "de" in the existing expectations. Another country code would make me guess at a display name that no current line confirms. Carol's picture is not checked; the first fact already covers picture loading.

To sum up the examples: today, Alice and Bob followed by a two-floor Carol is not exercised at all. With the change, it expects Carol on top with 2 and Alice and Bob second with 1. Alice and Bob alone still give "1 Alice, Bob 1 Germany" exactly as before.

@@ -21,18 +21,29 @@
 		GameHarness.Wait(10f);
 	}
 
-	// Alice and Bob finish one floor (as the debug key A does), then leave
+	// the players finish the given number of floors (as the debug key A does), each time until the first player's turn comes back
+	static void PlayFloors(int floors)
+	{
+		int start = GameSession.instance.level;
+		for (int i = 1; i <= floors; i++)
+		{
+			int target = start + i;
+			GameSession.instance.AdvanceSession();
+			GameHarness.RunUntil(() => GameSession.instance.level == target && GameSession.instance.turnCreature == GameSession.instance.players[0].creature, 60f);
+		}
+	}
+
+	// Alice and Bob finish one floor, then leave
 	static void AliceAndBobPlayOneFloor()
 	{
 		PhoneTests.JoinPhones("Alice uidA de", "Bob uidB us");
 		PhoneTests.StartPhones();
-		GameSession.instance.AdvanceSession();
-		GameHarness.RunUntil(() => GameSession.instance.level == 1 && GameSession.instance.turnCreature == GameSession.instance.players[0].creature, 60f);
+		PlayFloors(1);
 		LeaveAll(1, 2);
 	}
 
-	// after a reset the phone joins and the master starts a new game
-	static void NewGame(int device, string nickname, string uid, string country)
+	// after a reset the phone joins and the master starts a new game; listed: also wait until the game lists its players
+	static void NewGame(int device, string nickname, string uid, string country, bool listed = false)
 	{
 		GameSession.instance.ResetGame();
 		GameHarness.RunUntil(() => MainMenuManager.instance != null);
@@ -43,6 +54,7 @@
 		GameHarness.Wait(3f);
 		PhoneTests.Send(device, "{action:'start'}");
 		GameHarness.RunUntil(() => GameSession.instance != null && GameSession.instance.sessionActive, 60f);
+		if (listed) GameHarness.RunUntil(() => PlayerQueueManager.instance.currentPlayers.Count > 0);
 	}
 
 	[Fact]
@@ -65,8 +77,7 @@
 		AliceAndBobPlayOneFloor();
 
 		// Carol (Kosovo, no flag of its own) plays alone and scores less: second in the world, first among her friends
-		NewGame(3, "Carol", "uidC", "xk");
-		GameHarness.RunUntil(() => PlayerQueueManager.instance.currentPlayers.Count > 0);
+		NewGame(3, "Carol", "uidC", "xk", true);
 		LeaveAll(3);
 		LeaderboardManager boards = LeaderboardManager.instance;
 		Assert.Equal(new[] { "1 Alice, Bob 1 Germany", "2 Carol 0 Kosovo" }, Shown(boards.globalFloorsList));
@@ -85,4 +96,25 @@
 		Assert.Equal("NO HIGHSCORES FOUND", boards.friendsKillsLoading.loadingText.text);
 		Assert.Empty(GameHarness.Errors());
 	}
+
+	[Fact]
+	public void ABetterLaterGameTakesTheTopAndPushesTheEarlierOneDown()
+	{
+		AliceAndBobPlayOneFloor();
+
+		// Carol plays alone and finishes two floors: first in the world, Alice and Bob second
+		NewGame(3, "Carol", "uidC", "de", true);
+		PlayFloors(2);
+		LeaveAll(3);
+		LeaderboardManager boards = LeaderboardManager.instance;
+		Assert.Equal(new[] { "1 Carol 2 Germany", "2 Alice, Bob 1 Germany" }, Shown(boards.globalFloorsList));
+		Assert.Equal(new[] { "1 Carol 2" }, Shown(boards.friendsFloorsList));
+		Assert.Equal(new[] { "1 Carol 0" }, Shown(boards.friendsKillsList));
+
+		// no one killed anything: both games tie for the first rank
+		string[] kills = Shown(boards.globalKillsList);
+		Assert.Equal(2, kills.Length);
+		Assert.All(kills, e => Assert.StartsWith("1 ", e));
+		Assert.Empty(GameHarness.Errors());
+	}
 }
